The form that registers the global hotkey carries the same sequences in several places. The whole registration step, with its button states, status text and error messages, exists once for the automatic registration at startup and once for the Register button. Storing and showing the chosen combination, and disposing the active registration, are also written out twice each. A change to one copy can easily miss the other, and then the two routes leave the form in different states. Each of these steps should exist once, with behaviour, texts and order exactly as they are today.

The hotkey can become active by two routes. One is the automatic registration at startup, which takes the key name and the modifiers from saved values, and the other is btnRegister_Click. Both routes build a HotKeyRegister on this.Handle with id 100, attach HotKeyPressed, disable btnRegister and tbHotKey, enable btnUnregister, write "Hotkey OK" in dark green and enable three menu items. Both also end in the same two catch clauses, for ArgumentException and ApplicationException, each showing ex.Message in a MessageBox.

The startup copy even carries a comment saying that it makes the same registration and UI state changes as btnRegister_Click. That comment is the only thing tying the two copies together. If someone adds a control to the registered state, or changes the id, in one copy only, the compiler has nothing to complain about, and the form then looks different depending on how the hotkey was registered.

Two smaller steps are repeated in the same way. tbHotKey_KeyDown and the startup route both assign registerKey and registerModifiers and then build the text for tbHotKey from them. btnUnregister_Click and OnClosed both check hotKeyToRegister for null, dispose it and set it to null. Together with registration, these steps form the life of one hotkey: choose it, register it, release it. I therefore treat them as one piece of work and give each step its own private method.

The first method is selectHotKey, which takes a Keys value and a KeyModifiers value, stores them in the two fields and updates the text box. The second is registerHotKey, which takes no arguments and reads those fields, just as both present copies do. The third is unregisterHotKey, which contains the null check, the Dispose call and the reset to null.

An obvious shortcut would be to let the startup route call btnRegister_Click directly. I reject it because that handler calls saveEnvironmentInFile before it registers. Starting the application would then rewrite the configuration it has just read, which does not happen in the startup lines today. Saving belongs to the user pressing the button, so the call stays in the handler, ahead of registerHotKey.

I also considered passing the key and the modifiers to registerHotKey as parameters. That would give the method a second source for values that the form already keeps in registerKey and registerModifiers, and a caller could then register one combination while the text box shows another. Reading the fields keeps the displayed and the registered combination the same, provided that selectHotKey runs first, as it does in the startup route.

The position of Enum.Parse needs care. Today it runs before the try block, so a saved key name that is not a member of Keys raises an ArgumentException that the catch clauses below it do not handle. If the parsing moved inside the shared try, that exception would turn into a message box. I keep the parsing in the startup route, as an argument to selectHotKey. It is still evaluated outside the try, and because arguments are evaluated before the call, neither field nor the text box is touched when it fails.

Take a startup with key equal to "F5" and modifiers equal to KeyModifiers.Alt. The present lines set registerKey to Keys.F5 and registerModifiers to Alt, show "Alt+F5", and then run their own copy of the registration. With the new lines, selectHotKey receives Keys.F5 and Alt, makes the same two assignments and shows the same "Alt+F5". registerHotKey then builds the HotKeyRegister from those fields, and on success the status box reads "Hotkey OK" in dark green, as before.

Now take a user who presses Ctrl+F in the text box. tbHotKey_KeyDown has key equal to Keys.F and modifiers equal to KeyModifiers.Control, and the text becomes "Control+F" under both the present and the new lines. After that the handler enables btnRegister. I leave that line in the handler, because the startup route does not enable the button when it selects a combination, and moving it into selectHotKey would change what the form shows after a failed automatic registration.

The failure path must stay equal too. If the HotKeyRegister constructor throws one of the two caught types, control leaves the try block before hotKeyToRegister is assigned and before any control changes. The user sees the exception message, and the form keeps its earlier state. registerHotKey has the same statements in the same order inside the try, so that holds for both routes. Any other exception type still passes through, because I do not widen the catch clauses.

For release, there are two situations to consider. When a hotkey is active, unregisterHotKey disposes it and clears the field. When the user has already pressed Unregister and then closes the window, the field is null and the call in OnClosed does nothing, which matches the present check. In OnClosed the release still comes before base.OnClosed(e), and in btnUnregister_Click it still comes before the text box is enabled and its prompt text is restored. I do not move those UI lines into unregisterHotKey, because a closing window has no use for them.

The comment about btnRegister_Click in the startup route loses its meaning once there is only one copy, so it goes. The fact worth keeping, the hotkey id 100, moves into the summary of registerHotKey, along with the statement that a failed registration leaves the state as it was. The comment that key must be the name of a Keys member stays where it is, directly above the line that parses it. All three methods are private, so nothing outside the class gains or loses a member.

I place the three methods together after the formattedSQLstring field, just before saveEnvironmentInFile. They serve several handlers, so they do not belong to any single one of them, and keeping them side by side lets a reader follow the whole life of a registration in one place. Their names follow the lower camel case of the private methods here, such as saveEnvironmentInFile.

Registration needs a window handle and the real HotKeyRegister, so a check of this is probably easiest by hand or in a UI test. It should pin that the startup route and the Register button leave the same buttons, menu items and status text behind, and that a combination which cannot be registered shows the message and leaves btnUnregister as it was. It should also confirm that automatic registration does not save the environment, that an invalid key name still raises its exception instead of showing a message box, and that closing works both with an active hotkey and after Unregister.

@@ -197,32 +197,8 @@
 					if (modifierString.Trim() == "Shift") { modifiers |= KeyModifiers.Shift; }
 				}
 				// key must be the name of a Keys member, as saveEnvironmentInFile writes it.
-				registerKey = (Keys)Enum.Parse(typeof(Keys), key);
-				registerModifiers = modifiers;
-				tbHotKey.Text = "" + registerModifiers + '+' + registerKey;
-				try
-				{
-					// Same registration and UI state changes as btnRegister_Click; both use hotkey
-					// id 100.
-					hotKeyToRegister = new HotKeyRegister(this.Handle, 100, registerModifiers, registerKey);
-					hotKeyToRegister.HotKeyPressed += new EventHandler(HotKeyPressed);
-					btnRegister.Enabled = false;
-					tbHotKey.Enabled = false;
-					btnUnregister.Enabled = true;
-					registertextBox.Text = "Hotkey OK";
-					registertextBox.ForeColor = System.Drawing.Color.DarkGreen;
-					autoregisterHotkeyWhenApplicationStartsToolStripMenuItem.Enabled = true;
-					startApplicationMinimizedToolStripMenuItem.Enabled = true;
-					startApplicationWhenWindowsStartsToolStripMenuItem.Enabled = true;
-				}
-				catch (ArgumentException ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
-				catch (ApplicationException ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+				selectHotKey((Keys)Enum.Parse(typeof(Keys), key), modifiers);
+				registerHotKey();
 			}
 		}
 
@@ -243,9 +219,7 @@
 				// enable Register.
 				if (key != Keys.None)
 				{
-					registerKey = key;
-					registerModifiers = modifiers;
-					tbHotKey.Text = "" + registerModifiers + '+' + registerKey;
+					selectHotKey(key, modifiers);
 					btnRegister.Enabled = true;
 				}
 			}
@@ -258,27 +232,7 @@
 		private void btnRegister_Click(object sender, EventArgs e)
 		{
 			saveEnvironmentInFile();
-			try
-			{
-				hotKeyToRegister = new HotKeyRegister(this.Handle, 100, registerModifiers, registerKey);
-				hotKeyToRegister.HotKeyPressed += new EventHandler(HotKeyPressed);
-				btnRegister.Enabled = false;
-				tbHotKey.Enabled = false;
-				btnUnregister.Enabled = true;
-				registertextBox.Text = "Hotkey OK";
-				registertextBox.ForeColor = System.Drawing.Color.DarkGreen;
-				autoregisterHotkeyWhenApplicationStartsToolStripMenuItem.Enabled = true;
-				startApplicationMinimizedToolStripMenuItem.Enabled = true;
-				startApplicationWhenWindowsStartsToolStripMenuItem.Enabled = true;
-			}
-			catch (ArgumentException ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
-			catch (ApplicationException ex)
-			{
-				MessageBox.Show(ex.Message);
-			}
+			registerHotKey();
 		}
 
 		/// <summary>
@@ -476,11 +430,7 @@
 		/// </summary>
 		private void btnUnregister_Click(object sender, EventArgs e)
 		{
-			if (hotKeyToRegister != null)
-			{
-				hotKeyToRegister.Dispose();
-				hotKeyToRegister = null;
-			}
+			unregisterHotKey();
 			tbHotKey.Enabled = true;
 			tbHotKey.Text = "Click here and press the hotkeys";
 			tbHotKey.Focus();
@@ -510,11 +460,7 @@
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
-			if (hotKeyToRegister != null)
-			{
-				hotKeyToRegister.Dispose();
-				hotKeyToRegister = null;
-			}
+			unregisterHotKey();
 			base.OnClosed(e);
 		}
 
@@ -523,6 +469,58 @@
 		private bool windowsStart = false;
 
 		private string formattedSQLstring = "";
+
+		/// <summary>
+		/// Stores the combination that registerHotKey uses and shows it in the hotkey text box.
+		/// </summary>
+		private void selectHotKey(Keys key, KeyModifiers modifiers)
+		{
+			registerKey = key;
+			registerModifiers = modifiers;
+			tbHotKey.Text = "" + registerModifiers + '+' + registerKey;
+		}
+
+		/// <summary>
+		/// Registers the selected combination under hotkey id 100 and switches the controls to the
+		/// registered state; if registration fails, the message is shown and the state stays as it
+		/// was.
+		/// </summary>
+		private void registerHotKey()
+		{
+			try
+			{
+				hotKeyToRegister = new HotKeyRegister(this.Handle, 100, registerModifiers, registerKey);
+				hotKeyToRegister.HotKeyPressed += new EventHandler(HotKeyPressed);
+				btnRegister.Enabled = false;
+				tbHotKey.Enabled = false;
+				btnUnregister.Enabled = true;
+				registertextBox.Text = "Hotkey OK";
+				registertextBox.ForeColor = System.Drawing.Color.DarkGreen;
+				autoregisterHotkeyWhenApplicationStartsToolStripMenuItem.Enabled = true;
+				startApplicationMinimizedToolStripMenuItem.Enabled = true;
+				startApplicationWhenWindowsStartsToolStripMenuItem.Enabled = true;
+			}
+			catch (ArgumentException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			catch (ApplicationException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the active registration, if there is one; the controls are left to the caller.
+		/// </summary>
+		private void unregisterHotKey()
+		{
+			if (hotKeyToRegister != null)
+			{
+				hotKeyToRegister.Dispose();
+				hotKeyToRegister = null;
+			}
+		}
 
 		/// <summary>
 		/// Overwrites the config file with five key=value lines in the format readAndProcessIniFile
